The item bird never flies right to left. The start-side check compares a roll between 0 and 10 against 15, so it can never pass. The right-edge launch, with its mirrored sprite and its own stop position, is therefore unreachable. Designers should be able to set how often a random flight comes from the right, and code should be able to launch a flight in a chosen direction. A leftward bird's tilt should also mirror, so its nose still leads the bob. Today's callers that pass only an item must keep working, and the default must stay left to right.

Today `startFlying` sets `_dir` to 1, swaps the icon and plays the animation. It then decides the side with `Random.Range(0f, 10f) > 15`. A float roll from that range is at most 10, so the test is always false. Every flight takes the else branch: `_dir` stays 1, x lands between -280 and -181 from the integer range, and the sprite scale is (1, 1, 1). The other branch is dead. That branch puts the bird at x 665, sets `_dir` to -1 and flips `_mySprite.scale` to (-1, 1, 1). The header comment says a start side is picked, but in practice only one side ever is.

The leftward path is otherwise ready to use. `LateUpdate` already writes `_dir*_speed` into the x velocity, so -1 means moving left. The field comment on `_dir` says the edge test in Update reads it too, and the leftward flight stops once x reaches -200. The only things missing are a real way to choose -1 and one visual detail in `Update`.

I want a public float, `reverseChance`, that gives the probability from 0 to 1 of a right-to-left flight. It gets a field initialiser of 0, not a value set in `Start`. `Start` overwrites `vertLow`, `speedMin` and the rest, so anything assigned there would throw away a value set in the Inspector or by the scene code that adds the component. An initialiser of 0 keeps today's behaviour for every existing bird, and a designer can raise it per instance.

I also want a second `startFlying(int theItem, int direction)` that takes the side from the caller. The existing one-argument `startFlying(int)` becomes a thin wrapper that draws a side and forwards to it. Callers such as the tests call `startFlying(item)` and `startFlying(0)`. They keep compiling against the same signature and still get a left-to-right launch while `reverseChance` is 0. The relaunch in `stop_me` also calls the one-argument form, so every automatic relaunch draws its side again from `reverseChance`. I only need to extend that comment.

The draw lives in its own small method, `pickDirection`, so it can be tested and called separately. It clamps `reverseChance` with `Mathf.Clamp01`, so a negative value acts as 0 and a value above 1 acts as 1. It then compares `Random.Range(0f, 1f)` against the clamped chance. The float overload of Range can return 1 itself, so a chance of exactly 1 could fail `roll < chance` once in a while. I return -1 outright when the chance is at least 1. At 0 no special case is needed, because a roll is never below 0. The method stays on the `Random.Range` form the file already uses rather than bringing in another API.

I considered simply fixing the constant, for example `> 5` on the 0 to 10 roll, for a fifty-fifty split. That hard-codes a ratio nobody has picked, and it changes every existing bird at once. A tunable chance with a default of 0 adds the capability without changing behaviour until someone asks for it. It also serves a caller who wants one specific flight in one specific direction, for example a scripted delivery from the right.

The two-argument method accepts only -1 as leftward. `_dir = direction == -1 ? -1 : 1` maps anything else, including 0 or 7, to a rightward flight. Letting `_dir` hold 0 would give zero x velocity in `LateUpdate` and a bird that never moves sideways, so it would hang in the air for good unless it started at or left of -200, where the leftward edge test in `Update` would run `stop_me` at once. The branch then tests `_dir == -1` instead of drawing a roll. The redundant `_dir = -1` and `_dir = 1` assignments inside the branches go away, since `_dir` is already settled before them. The start x values stay as they are: 665 for the right side and the existing -280 to -181 range for the left. The four-height switch after the branch is untouched.

Then the tilt. `Update` rotates `_birdGroup` by `Mathf.Sin(counter)*12` degrees about z while translating the bird up by `Mathf.Sin(counter)*vertAmount`. For a right-facing bird, a positive angle is counter-clockwise and lifts the nose as it climbs. Once `_mySprite` is mirrored, the same angle dips the nose while it climbs, and the bird looks like it is flying backwards through its own bob. Multiplying the angle by `_dir` keeps the swing between -12 and +12 degrees but mirrors its phase for leftward flights. I update the comment above it to say so. The icons share `_birdGroup` and so tilt with the bird, which is how they already behave.

Here are two examples. With the default `reverseChance` of 0, `startFlying(1)` today and afterwards both give `_dir` 1, the bomb icon, x between -280 and -181, scale (1, 1, 1) and the tilt exactly as before. Under the present lines no setting can produce anything else. With `reverseChance` at 0.25 and a roll of 0.1, the new code gives `_dir` -1, x 665 and scale (-1, 1, 1). `LateUpdate` then pushes x velocity to minus `_speed`. At a point in the wave where the sine is 1, the tilt is -12 degrees instead of +12. A roll of 0.6 with the same chance gives the ordinary rightward flight.

A few things need care. The one-argument overload must still be the one chosen for a plain `int` argument, which it is because the two-argument form needs two arguments. `remove_me` does not touch `_dir` and does not need to. The next `startFlying` sets it fresh. Mirroring the sprite through `_mySprite.scale` already happens in both branches, so a bird that flew left and then right resets correctly. `counter` is still never reset, so direction changes do not restart the wave. I also rewrite the header comment so it says where the side comes from and that a leftward flight starts behind the right edge mirrored. The field's own summary explains the range and the default.

Tests should pin down several cases. `startFlying(0, -1)` gives `_dir` -1, x 665 and `_mySprite.scale.x` -1. `startFlying(0, 7)` gives `_dir` 1 and an x in the left range. With `reverseChance` at 0, `pickDirection` returns 1 over many draws, and at 1 or above it always returns -1. The existing checks that `_isFlying` becomes true and that exactly one icon is active should pass unchanged for both directions. They run through the same `change_sprite` call before the branch.

@@ -1,6 +1,8 @@
 /*
  * Flies a carrier bird across the screen with one of three item icons and keeps relaunching it.
- * startFlying picks the item, a start side and one of four heights, then sets _isFlying. While
+ * startFlying picks the item, a start side and one of four heights, then sets _isFlying. The side
+ * comes from reverseChance unless the caller passes a direction, and a leftward flight starts
+ * behind the right edge with the sprite mirrored. While
  * that flag is set, LateUpdate fixes the horizontal velocity, and Update adds a sine bob and tilt
  * and watches for the far edge. Reaching the edge runs stop_me, which halts the bird, waits four
  * seconds and calls startFlying again with a random item. remove_me parks the bird off screen, and
@@ -25,6 +27,12 @@
     /// also reads it.
     /// </summary>
     public int _dir = 1;
+    /// <summary>
+    /// Chance, from 0 to 1, that a randomly sided flight starts at the right edge and flies left.
+    /// At 0 every such flight goes left to right; values outside 0 to 1 act like the nearest end.
+    /// startFlying with an explicit direction ignores it.
+    /// </summary>
+    public float reverseChance = 0f;
     public float _speed;
     public bool _isFlying;
     /// <summary>
@@ -75,8 +83,9 @@
             // 2π/5 ≈ 1.26 s.
             counter += 5*Time.deltaTime;
             this.transform.Translate(0, Mathf.Sin(counter)*vertAmount, 0);
-            // Tilt swings between -12 and +12 degrees around z, in step with the bob.
-            _birdGroup.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(counter)*12);
+            // Tilt swings between -12 and +12 degrees around z, in step with the bob. It is
+            // mirrored by _dir so a leftward, flipped bird still lifts its nose as it climbs.
+            _birdGroup.transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(counter)*12*_dir);
 
             if (_dir == 1)
             {
@@ -93,13 +102,22 @@
 
     public void startFlying(int theItem)
     {
-        _dir = 1;
+        startFlying(theItem, pickDirection());
+    }
+
+    /// <summary>
+    /// Launches a flight in a chosen direction: -1 starts behind the right edge and flies left,
+    /// any other value starts behind the left edge and flies right.
+    /// </summary>
+    public void startFlying(int theItem, int direction)
+    {
+        _dir = direction == -1 ? -1 : 1;
         change_sprite(theItem);
         _mySprite.Play();
 
-        if (Random.Range(0f, 10f) > 15)
-        {
-            _dir = -1;
+        if (_dir == -1)
+        {
+            // Starts behind the right edge; Update stops the flight once x reaches -200.
             Vector3 startPos = this.transform.position;
             startPos.x = 665;
             this.transform.position = startPos;
@@ -107,7 +125,6 @@
         }
         else
         {
-            _dir = 1;
             // Integer Range excludes its top value, so x starts between -280 and -181, behind the
             // left edge.
             var startX = Random.Range(-280, -180);
@@ -141,6 +158,17 @@
         _isFlying = true;
     }
 
+    /// <summary>
+    /// Returns -1 with probability reverseChance and 1 otherwise. The chance is clamped to 0 to 1,
+    /// and a chance of 1 always gives -1 even when the roll lands exactly on 1.
+    /// </summary>
+    public int pickDirection()
+    {
+        float chance = Mathf.Clamp01(reverseChance);
+        if (chance >= 1f) return -1;
+        return Random.Range(0f, 1f) < chance ? -1 : 1;
+    }
+
     public void change_sprite(int item)
     {
         // All three icons are hidden first so that exactly one shows afterwards. An item value
@@ -174,7 +202,8 @@
         this.rigidbody.velocity = velocity;
         _mySprite.Stop();
         yield return new WaitForSeconds(4.0f);
-        // Integer Range(0, 3) gives 0 to 2, matching the three icons in change_sprite.
+        // Integer Range(0, 3) gives 0 to 2, matching the three icons in change_sprite. The side
+        // of the next flight is drawn again from reverseChance.
         startFlying(Mathf.FloorToInt(Random.Range(0, 3)));
     }
 
